Saving or deleting scheduled reports gives the wrong answer when the report scheduler cannot be reached. The store has already done the work, but the failed request to recalculate the next job run makes the service answer as if nothing had been saved or deleted: false, or an empty dictionary for a bulk delete. Clients then show an error or retry something that already happened. The answer should reflect only what the store did. A scheduler failure should be logged and otherwise leave the result alone, and the store should not be held open during the scheduler call.

Three operations change the set of scheduled reports: SaveScheduledReport, DeleteScheduledReports and DeleteScheduledReport. Each does two things in sequence. It asks the store to make the change, and if the store answers true it opens a WCF proxy to IReportScheduler and calls CalculateNextJobRun. Only after that second step does it reach the return statement that hands the store's answer back.

The trouble is that both steps share one try block. The scheduler is a separate endpoint reached over WCF, so opening the proxy or calling it can fail for reasons that have nothing to do with the report: the scheduler host is stopped, the call times out, the impersonated identity is refused. Any of these throws past the return statement and lands in the general exception handler, which answers with the failure fallback, false for the single operations and an empty dictionary for the bulk delete.

By then the store has already given its answer. Nothing in these blocks undoes the save or the delete when the scheduler call fails, so the client is told that the operation failed although the data has probably changed. This is worse than a plain failure, because the natural reaction is to try again. A second save of a new report may well run into the duplicate name fault that SaveScheduledReport rethrows, and a second delete asks for a report that is already gone.

Take a save where the store returns true while the scheduler is down. Under the present lines updateNextJobRun is true, the proxy call throws, return updateNextJobRun is never reached and the caller gets false. With the scheduler step contained, the same input logs the scheduler error and returns true, which is what the store said.

The bulk delete loses more. Suppose two ids are passed and the store returns true for the first and false for the second. Because one value is true, the scheduler is called. If that call throws today, the whole dictionary is dropped and the caller receives an empty one, so it cannot tell which report went and which stayed. Afterwards it receives both entries exactly as the store produced them.

The fix is therefore to treat the scheduler request as a follow-up whose failure is recorded but cannot change the outcome. The proxy code is identical in all three methods, so I put it in one private helper, RequestNextJobRunCalculation, with its own try and catch. Three separate inner try blocks would also work, but they would triple the error handling around lines that are already repeated, and the next person to touch one of them could easily miss the others.

The catch belongs around the whole using statement and not only around the CalculateNextJobRun call. Creating the WCFClient can fail, and so can disposing it: closing a channel that has faulted commonly throws in WCF, and WCFClient probably closes its channel on dispose. With the try outside the using, all three moments are covered by the same handler.

I also considered letting the scheduler failure through as a fault, so that the client would learn of it. That would introduce an exception callers probably do not expect from these operations, and it would still leave them guessing whether the report was stored. A richer return type would change the service contract, which is out of proportion here. The log is the right place for it, since an administrator, not the person saving a report, can bring the scheduler back.

The second thing I want to change is where the call sits. At present the proxy is opened inside the using block of reportOptionsData, so the store stays open for as long as the remote call takes, including a full timeout. I move the decision and the call after that block. The value from the store goes into a local declared before the using, and the store is released before the scheduler is asked for anything. The scheduler probably reads the same reports to work out the next run, so asking it once our side has finished is also the more sensible order.

That move has one small consequence. If disposing the store throws, the scheduler is no longer asked, whereas today it would have been asked first. The operation still ends in the general handler with the failure answer in both cases. I accept that: an error while releasing the store is a store failure, and it seems reasonable not to send a follow-up request on the back of it.

The conditions themselves stay as they are. A save or single delete still contacts the scheduler only when the store returns true, and the bulk delete only when at least one of the distinct values is true. Exceptions from the store call still escape the using block and reach the same handlers as before, so the duplicate name fault on a save is still rethrown to the client, and other store errors still give the fallback answer. The two informational messages around the proxy keep their wording.

What remains imperfect is the schedule itself. If the scheduler misses the request, its next run may be based on the old reports until something triggers another calculation. That is already true today, since the failed call is never repeated, so nothing gets worse. A retry or a queue would be a separate piece of work. For now the helper writes a message saying that the scheduler could not be notified and then the exception, so the cause can be told apart from a store failure in the log.

I also want the return values documented on the three methods, because the meaning is exactly what went wrong. The comments say that the value is the store's answer, name the fallback when the save or deletion itself fails, and state that an unreachable scheduler does not affect it. Signatures and return types do not move, so existing callers keep compiling and simply get a truthful answer in the one case that was wrong.

A test should pin down the combination of a store that succeeds and a scheduler that throws: true for a save, true for a single delete, and for the bulk delete a dictionary with both the true and the false entry intact. It should also check that a store answering false causes no scheduler call, and that a store which throws still yields the fallback. The store and the proxy are both created inside the service, so such a test probably needs a test database and a scheduler endpoint that can be switched off.

@@ -148,27 +148,27 @@
         /// </summary>
         /// <param name="culture">Culture of the client used to make the WCF request</param>
         /// <param name="report">Report to be saved</param>
+        /// <returns>
+        /// The answer of the report store, or false if the report could not be saved.
+        /// A report scheduler that cannot be reached does not change this value.
+        /// </returns>
         public bool SaveScheduledReport(Culture culture, ScheduledReport report)
         {
             try
             {
                 Logger.Instance.Info("Method: SaveScheduledReport");
                 UpdatedCurrentThread(culture);
+                bool updateNextJobRun;
                 using (var reportOptionsData = GetReportOptionsStore())
                 {
                     report = ClientToServer(culture, report);
-                    bool updateNextJobRun = reportOptionsData.SaveScheduledReport(report);
-                    if (updateNextJobRun)
-                    {
-                        Logger.Instance.Info("CalculateNextJobRun: Initiate wcf");
-                        using (WCFClient<IReportScheduler, WindowsClientMessageInspector> proxy = new WCFClient<IReportScheduler,WindowsClientMessageInspector>(Authentication.Impersonation))
-                        {
-                            Logger.Instance.Info("CalculateNextJobRun: Invoke method via wcf");
-                            proxy.Client.CalculateNextJobRun();
-                        }
-                    }
-                    return updateNextJobRun;
-                }
+                    updateNextJobRun = reportOptionsData.SaveScheduledReport(report);
+                }
+                if (updateNextJobRun)
+                {
+                    RequestNextJobRunCalculation();
+                }
+                return updateNextJobRun;
             }
             catch (FaultException<DuplicateReportNameException>)
             {
@@ -185,26 +185,26 @@
         /// Deletes scheduled reports
         /// </summary>
         /// <param name="reportIds">Array of the scheduled reports to be deleted</param>
+        /// <returns>
+        /// The answer of the report store for each report, or an empty dictionary if the deletion failed.
+        /// A report scheduler that cannot be reached does not change these values.
+        /// </returns>
         public IDictionary<Guid, bool> DeleteScheduledReports(Guid[] reportIds)
         {
             try
             {
                 Logger.Instance.Info("Method: DeleteScheduledReports");
-                using (var reportOptionsData = GetReportOptionsStore())
-                {
-                    var result =  reportOptionsData.DeleteScheduledReports(reportIds);
-                    var booleanValues = result.Values.Distinct();
-                    if (booleanValues.Contains(true))
-                    {
-                        Logger.Instance.Info("CalculateNextJobRun: Initiate wcf");
-                        using (WCFClient<IReportScheduler, WindowsClientMessageInspector> proxy = new WCFClient<IReportScheduler,WindowsClientMessageInspector>(Authentication.Impersonation))
-                        {
-                            Logger.Instance.Info("CalculateNextJobRun: Invoke method via wcf");
-                            proxy.Client.CalculateNextJobRun();
-                        }
-                    }
-                    return result;
-                }
+                IDictionary<Guid, bool> result;
+                using (var reportOptionsData = GetReportOptionsStore())
+                {
+                    result = reportOptionsData.DeleteScheduledReports(reportIds);
+                }
+                var booleanValues = result.Values.Distinct();
+                if (booleanValues.Contains(true))
+                {
+                    RequestNextJobRunCalculation();
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -217,25 +217,25 @@
         /// Delete scheduled report
         /// </summary>
         /// <param name="reportID">ID of the scheduled report to be deleted</param>
+        /// <returns>
+        /// The answer of the report store, or false if the report could not be deleted.
+        /// A report scheduler that cannot be reached does not change this value.
+        /// </returns>
         public bool DeleteScheduledReport(Guid reportID)
         {
             try
             {
                 Logger.Instance.Info("Method: DeleteScheduledReport");
-                using (var reportOptionsData = GetReportOptionsStore())
-                {
-                    bool updateNextJobRun = reportOptionsData.DeleteScheduledReport(reportID);
-                    if (updateNextJobRun)
-                    {
-                        Logger.Instance.Info("CalculateNextJobRun: Initiate wcf");
-                        using (WCFClient<IReportScheduler, WindowsClientMessageInspector> proxy = new WCFClient<IReportScheduler,WindowsClientMessageInspector>(Authentication.Impersonation))
-                        {
-                            Logger.Instance.Info("CalculateNextJobRun: Invoke method via wcf");
-                            proxy.Client.CalculateNextJobRun();
-                        }
-                    }
-                    return updateNextJobRun;
-                }
+                bool updateNextJobRun;
+                using (var reportOptionsData = GetReportOptionsStore())
+                {
+                    updateNextJobRun = reportOptionsData.DeleteScheduledReport(reportID);
+                }
+                if (updateNextJobRun)
+                {
+                    RequestNextJobRunCalculation();
+                }
+                return updateNextJobRun;
             }
             catch (Exception ex)
             {
@@ -371,6 +371,30 @@
         #region Helpers
 
         /// <summary>
+        /// Asks the report scheduler to calculate the next job run after the stored
+        /// scheduled reports have changed. The change is already stored at this point,
+        /// so a failure is only logged and never passed on to the calling operation.
+        /// </summary>
+        private void RequestNextJobRunCalculation()
+        {
+            try
+            {
+                Logger.Instance.Info("CalculateNextJobRun: Initiate wcf");
+                using (WCFClient<IReportScheduler, WindowsClientMessageInspector> proxy = new WCFClient<IReportScheduler, WindowsClientMessageInspector>(Authentication.Impersonation))
+                {
+                    Logger.Instance.Info("CalculateNextJobRun: Invoke method via wcf");
+                    proxy.Client.CalculateNextJobRun();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also covers errors raised while the proxy is being created or disposed
+                Logger.Instance.Error("CalculateNextJobRun: Report scheduler could not be notified, the stored reports are not affected");
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Converts the client local time to server UTC time 
         /// </summary>
         /// <param name="culture">Culture of the client</param>
